Building the device space branch adds each port, device and folder node, then finds that same node again through index chains such as tnRoot.Nodes[i].Nodes[j] or rootNode.Nodes[i]. These only work while the parent starts out empty and children keep strict append order. The device space build, both in RefreshTreeView and in the ordinary folder walk, should attach children to the node it just created.

Inside the port and device loops of RefreshTreeView, every port, device and folder node is created and appended, and then it is found again by position. The device goes into tnRoot.Nodes[i]. Folders and root data items go into tnRoot.Nodes[i].Nodes[j]. The folder handed to the recursive walk is dug out as the last child of that device through a Count - 1 lookup. RecursiveFoldersTreeNode does the same thing with rootNode.Nodes[i]. Each lookup holds only because of an ordering argument, and the comments exist to defend those arguments. Port i lands at index i only because the branch started empty. Folder i lands at index i only because items are appended after the folder loop. Meanwhile the code already has the right object in a local: tnPort, tnDevice, tnFolder and tnChild.

The fix is to use those references directly. Devices are added to tnPort. Folders and root items are added to tnDevice. tnFolder is passed by ref into the walk, and inside the walk the freshly created tnChild is passed on. That drops four index chains and a Count - 1 expression, along with the comments that justify them. I considered folding the three recursive walks into one generic helper. Their row types, tables and images differ enough that a shared version would need casts or delegates, which is a larger change than the awkwardness calls for. The Template1 and Template2 walks are not part of the device space build, so I leave them as they are.

Passing locals by ref is safe here. The walk only reads rootNode and never assigns to it, so tnFolder and tnChild come back unchanged. tnChild is reassigned on the next pass of the loop, but only after the recursive call has returned. I leave the branch lookups through Idx_TreeView and the doc comment that describes them alone. The top-level roots still depend on that ordering, and the final SelectedNode assignment reads it too. No comment that survives becomes false. The note in the walk that a folder's items follow its subfolders stays true, because the item loop still runs after the folder loop.

Take a port row at index 2 with two devices, where the second device has a root folder A holding subfolders B and C plus an item y. Today the second device is added to tnRoot.Nodes[2]. A is added to tnRoot.Nodes[2].Nodes[1] and then read back as that node's last child. B and C are reached as rootNode.Nodes[0] and rootNode.Nodes[1]. With the new lines the same devices go to tnPort, A goes to tnDevice and is passed in directly, and B and C are each passed as the tnChild just created. The result is A holding B, C and y, exactly as before, so the ordering of children does not change.

A test of this refresh path should load a small dataset with two ports, a device carrying both nested folders and root items, and at least two sibling subfolders. It should then check the exact child names and Tag values under each device and folder, and confirm that folders still come before items. The tree before and after this change should be identical.

@@ -69,9 +69,7 @@
                     tnDevice.Tag = devicesRow.ID;
                     tnDevice.ImageIndex = (int)ImgList_TreeView.Devices;
                     tnDevice.SelectedImageIndex = (int)ImgList_TreeView.Devices;
-                    // tnRoot.Nodes[i] is the port added in this pass, because ports are appended
-                    // in row order starting from an empty branch.
-                    tnRoot.Nodes[i].Nodes.Add(tnDevice);
+                    tnPort.Nodes.Add(tnDevice);
                     DataRow[] drsFoldersRoot = foldersDataTable.Select("ParentID = '" + devicesRow.ID.ToString() + "'");
                     foreach (DataSetOPC.FoldersRow folderRow in drsFoldersRoot)
                     {
@@ -84,11 +82,10 @@
                             tnFolder.Tag = folderRow.ID;
                             tnFolder.ImageIndex = (int)ImgList_TreeView.FolderClose;
                             tnFolder.SelectedImageIndex = (int)ImgList_TreeView.FolderOpen;
-                            tnRoot.Nodes[i].Nodes[j].Nodes.Add(tnFolder);
-                            // The last child of the device node is the folder just added. It is
-                            // passed on so its subfolders and data items are attached beneath it.
-                            TreeNode tnAddedFolder = tnRoot.Nodes[i].Nodes[j].Nodes[tnRoot.Nodes[i].Nodes[j].Nodes.Count - 1];
-                            RecursiveFoldersTreeNode(ref tnAddedFolder, folderRow.ID.ToString());
+                            tnDevice.Nodes.Add(tnFolder);
+                            // The folder is passed on so its subfolders and data items are
+                            // attached beneath it.
+                            RecursiveFoldersTreeNode(ref tnFolder, folderRow.ID.ToString());
                         }
                     }
                     // Items placed directly under a device come from the DataItemsRoot table, not
@@ -103,7 +100,7 @@
                         // it is selected.
                         tnDataItem.ImageIndex = (int)ImgList_TreeView.AIOChOff;
                         tnDataItem.SelectedImageIndex = (int)ImgList_TreeView.AIOChOn;
-                        tnRoot.Nodes[i].Nodes[j].Nodes.Add(tnDataItem);
+                        tnDevice.Nodes.Add(tnDataItem);
                     }
                 }
             }
@@ -196,10 +193,7 @@
                 tnChild.ImageIndex = (int)ImgList_TreeView.FolderClose;
                 tnChild.SelectedImageIndex = (int)ImgList_TreeView.FolderOpen;
                 rootNode.Nodes.Add(tnChild);
-                // Index i is the folder added in this pass, because folders are added before any
-                // data items and in drsFolder order.
-                TreeNode tnFolder = rootNode.Nodes[i];
-                RecursiveFoldersTreeNode(ref tnFolder, foldersRow.ID.ToString());
+                RecursiveFoldersTreeNode(ref tnChild, foldersRow.ID.ToString());
             }
             // Data items are matched by ParentID against the same folder ID, so a folder's items
             // always follow its subfolders.
